The part-upgrade tests only show a refusal once improvers have been used up. Nothing checks that a refused upgrade leaves the improver count at zero and the shown level as it was, or that a fresh save with no improvers is refused.

Today the barrel test seeds two "Improve Barrel" and clicks cmdUpdatePart 9 three times. The third click is the only refused one, and the test then checks just two things: the "UPGRADE NOT POSSIBLE" message and that "Improve BarrelLv" is still 2. It never reads "Improve Barrel" or txtBarrlLevel after the refusal. A handler that checked the count after subtracting would still pass. So would one that spent an improver anyway and only skipped the level bump, or one that refreshed the text wrongly, and the improver count could go negative. The refused path is exactly where such slips hide, and the test does not cover it.

A second gap is the start of the path. Every case starts with at least one improver, so a save with none at all is never tried. That is the most common state for a new player. A zero count is probably the same check the third click reaches, but one that starts from level 0 and from an empty "Improve Barrel" key instead of one spent down to 0. The test should hold that too.

I am sharpening the existing test rather than rewriting it. After the third click I also assert that "Improve Barrel" stays 0 and that txtBarrlLevel still reads "2", and I fix the comment to match. Separately I add a fact that loads the scene with no prefs at all. It clicks code 9 once, waits the same 150 frames the other refusal checks use, and expects the refusal message with level 0 on both the pref and the text, and 0 improvers. I keep it on code 9 only. The speed codes 11 and 13 work differently and already have their own test.

For example, with two improvers, three clicks now give level 2, count 0 and text "2", and the last two of those values were never checked after the third click before. With an empty save, one click should give "UPGRADE NOT POSSIBLE", "Improve BarrelLv" 0, text "0" and "Improve Barrel" 0, not −1. No existing assertion is loosened.

@@ -178,12 +178,25 @@
     }
 
     [Fact]
+    public void PartUpgradeWithNoImproversIsRefusedAtLevelZero()
+    {
+        Upgrade();
+        // With no "Improve Barrel" saved, code 9 is refused straight away. The level stays at 0
+        // and the improver count does not go below zero.
+        Run("click Canvas cmdUpdatePart 9\nframes 150");
+        Assert.Equal("UPGRADE NOT POSSIBLE", Text("Canvas/txtMessageing"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Improve BarrelLv"));
+        Assert.Equal("0", Text("Canvas/txtBarrlLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Improve Barrel"));
+    }
+
+    [Fact]
     public void PartUpgradesUseOneImproverPerLevel()
     {
         Upgrade(("Improve Barrel", 2));
         Assert.Equal("0", Text("Canvas/txtBarrlLevel"));
         // Code 9 upgrades the barrel. Each level uses one "Improve Barrel", so two improvers give
-        // level 2. A third click is refused and the level stays at 2.
+        // level 2. A third click is refused, the level stays at 2 and no improver is spent.
         Run("click Canvas cmdUpdatePart 9");
         Assert.Equal("1", Text("Canvas/txtBarrlLevel"));
         Run("click Canvas cmdUpdatePart 9");
@@ -193,6 +206,8 @@
         Run("click Canvas cmdUpdatePart 9\nframes 150");
         Assert.Equal("UPGRADE NOT POSSIBLE", Text("Canvas/txtMessageing"));
         Assert.Equal(2, PlayerPrefs.GetInt("Improve BarrelLv"));
+        Assert.Equal("2", Text("Canvas/txtBarrlLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Improve Barrel"));
     }
 
     [Fact]
